Refilling either row list of a GridData throws away the Z range that was applied to it. Every reloaded row comes back selected, so anyone who has narrowed a list to a range has to remember that range and apply it again after each refresh, separately for the two lists.

Let a caller ask, when reloading the primary or the secondary rows, for the range last applied to that list to stay in force on the new rows. Reloads that do not ask for this must behave as they do today, with all rows selected.

ReloadPrimary and ReloadSecondary both clear their list and build fresh GridRow objects, passing true as the first constructor argument, which is the isSelected parameter. SelectByRange writes its outcome only into the IsSelected flag of the rows that exist at that moment. Nothing in GridData holds on to the range itself, so once a list is cleared the range has gone with the rows. That is the whole cause: the filter lives in the rows, and the rows are disposable.

Take a primary list with Z values 0.5, 1.5 and 2, and a range with Min 1 and Max 2. SelectByRange leaves the flags at false, true, true. Reloading the very same three points today gives true, true, true, so the 0.5 row is back among the selected ones even though nobody widened the range. With the new option the reload finishes with false, true, true again. If the refreshed points are 0.8, 1.2 and 2.001 instead, today's flags are all true, while the new ones are false, true, false.

A caller could work around this by calling SelectByRange after every reload, but it would then need its own record of which range belongs to which list. GridData already owns both lists and already receives every range, so it is the natural place for that memory. I keep one remembered set of limits per list, because inOrOut lets the two sides be filtered independently and a range given for one must not leak into the other.

Another thought is to carry the old flags over by position. That is wrong for this data: a reload may bring a different number of points, and the point at index 3 after a refresh need not have anything to do with the one that stood there before. The range is a statement about Z, so testing the new Z values is the only reading that stays meaningful.

Keeping the range by default would be shorter for callers, but it would silently alter the existing reloads, which today always end with every row selected. So I add an optional trailing argument to both reload methods that defaults to false. The test code that calls ReloadPrimary and ReloadSecondary with three arguments keeps compiling and keeps getting fully selected rows.

A plain reload should also forget the remembered range for that list. After it, all rows are selected, so the range is visibly no longer in effect; if it lingered, a later reload that asks to keep the range would bring back a filter that had been dropped one step earlier. I clear it before the loop, right next to the list being cleared, so that a resultsLen beyond the array, which throws partway through, cannot leave a partly filled, unfiltered list beside a stale range.

For the remembered value I store two doubles rather than the ValueRange argument. That name is an alias for a type defined elsewhere, and if it is a mutable class, holding the reference would let later changes to it alter what a reload selects. Copying Min and Max removes the question. The 1e-10 widening and the exact comparison, greater than or equal to the lower limit and strictly less than the upper one, move along unchanged, so a Z of 2 still passes for Max 2 and a Z of 2.001 still fails. Both the direct selection and the reload go through the same test, so they cannot drift apart.

The absence of a range is represented by null and not by infinite limits. With null the flags are simply left as the constructor set them, which matters for a Z that is NaN: it fails every comparison, so infinite limits would deselect it although no range was ever given. Asking to keep the range on a list that has none is therefore harmless and leaves all rows selected.

One boundary is worth being clear about: what survives is the range, not individual ticks. IsSelected has a public setter and is probably editable through the bound grid, so a user may have changed single rows after the range was applied. Those rows are replaced by a reload, and the new ones follow the range alone. Calling SelectByRange on an empty list now has a use as well, since the limits are remembered and a keeping reload applies them to the first rows that arrive.

Tests should pin down the 0.5, 1.5, 2 example for each side with and without the option, and that a range set on one side leaves the other side's reload fully selected. They should also cover a keeping reload with no earlier range, and the sequence of range, plain reload, keeping reload, which must end with every row selected. The summary comment at the top needs a sentence about this too.

@@ -3,7 +3,8 @@
  * keeps two row lists chosen by inOrOut: 0 picks outResults and any other value picks inResults.
  * ReloadPrimary or ReloadSecondary refills a list, SortAll orders both lists by scale, and
  * BindToGrid shows one list in a C1FlexGrid. SelectByRange sets each row's flag from its Z value,
- * and GetFilteredRows and GetAverageValue read those flags.
+ * and GetFilteredRows and GetAverageValue read those flags. A reload selects every row, unless it is
+ * asked to keep the range last given to SelectByRange for that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,10 @@
     private readonly List<GridRow> outResults;
     private readonly List<GridRow> inResults;
 
+    // The limits last given to SelectByRange for each list, or null while that list has no range.
+    private RangeLimits outLimits;
+    private RangeLimits inLimits;
+
     private string camFilePathStr;
 
     internal GridData(string camFilePathStr, in EditModel sampleLine)
@@ -92,26 +97,37 @@
             inResults.Where(c => c.IsSelected);
     }
 
-    internal void ReloadPrimary(Vector3[] results, in EditModel sampleLine, int resultsLen)
+    internal void ReloadPrimary(Vector3[] results, in EditModel sampleLine, int resultsLen, bool keepRange = false)
     {
         // The list is cleared first and then gets the first resultsLen points; a resultsLen larger
         // than results.Length throws partway through.
         outResults.Clear();
 
+        // A plain reload selects every row, so the old range is forgotten along with the old rows.
+        if (!keepRange)
+            outLimits = null;
+
         for (int i = 0; i < resultsLen; i++)
         {
             outResults.Add(new GridRow(true, results[i], sampleLine));
         }
-    }
-
-    internal void ReloadSecondary(Vector3[] results, in EditModel sampleLine, int resultsLen)
+
+        ApplyLimits(outResults, outLimits);
+    }
+
+    internal void ReloadSecondary(Vector3[] results, in EditModel sampleLine, int resultsLen, bool keepRange = false)
     {
         inResults.Clear();
 
+        if (!keepRange)
+            inLimits = null;
+
         for (int i = 0; i < resultsLen; i++)
         {
             inResults.Add(new GridRow(true, results[i], sampleLine));
         }
+
+        ApplyLimits(inResults, inLimits);
     }
 
     internal void SortAll()
@@ -152,13 +168,48 @@
 
     internal void SelectByRange(int inOrOut, ValueRange range)
     {
-        List<GridRow> tmpList = inOrOut == 0 ? outResults : inResults;
-
-        foreach (GridRow entry in tmpList)
+        RangeLimits limits = new RangeLimits(range.Min, range.Max);
+
+        // The limits are remembered even for an empty list, so a later reload can apply them.
+        if (inOrOut == 0)
+        {
+            outLimits = limits;
+            ApplyLimits(outResults, limits);
+        }
+        else
+        {
+            inLimits = limits;
+            ApplyLimits(inResults, limits);
+        }
+    }
+
+    private static void ApplyLimits(List<GridRow> rows, RangeLimits limits)
+    {
+        // Without limits the flags stay as they are.
+        if (limits == null)
+            return;
+
+        foreach (GridRow entry in rows)
+        {
+            entry.IsSelected = limits.Contains(entry.Source.Z);
+        }
+    }
+
+    private sealed class RangeLimits
+    {
+        private readonly double lower, upper;
+
+        internal RangeLimits(double min, double max)
         {
             // The range is widened by 1e-10: with Min 1 and Max 2, a Z of 2 is selected since 2 <
             // 2 + 1e-10, and a Z of 2.001 is not.
-            entry.IsSelected = entry.Source.Z >= range.Min - 1e-10 && entry.Source.Z < range.Max + 1e-10;
+            lower = min - 1e-10;
+            upper = max + 1e-10;
+        }
+
+        internal bool Contains(double value)
+        {
+            return value >= lower && value < upper;
         }
     }
 }
